Several checks in MainActivityTests can pass without the behaviour they describe having happened. The app check after OnCreate accepts an `Application.Current` left behind by an earlier test. The back-press check finds an empty popup stack even if the alert was never pushed. The action-mode check gives a bare null reference instead of a clear failure when no mode starts. The error report and the renderer line are only checked for presence, not count. The Play Services start looks only at the dialog. Each test should fail when its behaviour is missing, whatever the test order.

The constructor resets the fake device before every test. It clears `AndroidDevice.Shown`, sets the API level, the tablet flag, Play Services and the map start, zeroes the two resource ids, and empties the Forms flags. Its comment says each start is a new process. That is true of the device, but not of `Application.Current`, which is static in Xamarin.Forms. `BackPressClosesAnOpenPopupFirst` calls `TestPlatform.Start()`, which probably sets it. xUnit gives no order guarantee. If that test runs before a theory row, `Assert.IsType<App>(Application.Current)` in the theory can pass on the leftover app even when `PerformCreate` loaded nothing. The comment in the back-press test, "The constructor loads no app", describes the intent, but nothing enforces a clean slate.

I want the constructor to set `Application.Current = null`, the same way the file already uses `Application.Current`. Xamarin.Forms allows setting it to null, so a reset is cheap. After that, the title check in the theory proves that OnCreate loaded the app. I also want the theory to assert `Application.Current` is null just before `PerformCreate`, so a reset that stops working shows up as a clear precondition failure rather than a misleading pass. The other tests probably need no app from before, since only the back-press test loads one, and it does so itself.

The next gap is the map error report. Today the check is `Assert.Equal(!mapStarts, AndroidDevice.Shown.Contains(...))`. For the row (21, false, false, false) that asks for true. If the activity reported the failure twice, for example once from the map init and again from a retry, `Contains` still returns true and the row passes. The comment already says the report must appear "exactly when the map start fails". I read that as once per failure, so I want a count: `mapStarts ? 0 : 1` against the number of lines equal to the report text. For rows with `mapStarts` true the expectation stays at zero, which matches today's false. Only a duplicated report is newly caught.

The same applies to the image renderer line. `CachedImageRenderer.Init` is meant to run once per OnCreate. With `Contains`, a second init with a different fast-renderer value would go unnoticed, as long as one line matched. Switching to `Assert.Single` with an exact line match checks that there is one init and that it carries `fastRenderers`. The inflate line stays a `Contains`. I have no grounds to say the log holds only one layout line, and the point here is the renderer.

In the Play Services test, the first start runs with services present and checks only `Assert.Null(AlertDialog.Showing)`. `Showing` tracks the dialog object, not what was logged. A start that logs "AlertDialog: The map cannot be loaded." and sends the App Center event, but then decides not to show the dialog, would pass. I want two more checks after that first start. No line starting with "AlertDialog:" may appear, and the App Center event text may not appear. Both texts already stand in the test, so the new checks use the same strings the failing path is held to. The later `Assert.Single` and `Assert.Contains` then clearly refer to what the two starts without services produced.

While there, `line.StartsWith("AlertDialog: The map cannot be loaded.")` uses the culture-sensitive overload. For a fixed log prefix an ordinal comparison is the right one, so I use `StringComparison.Ordinal` in both the existing `Single` and the new `DoesNotContain`. That needs `using System;` at the top, next to `System.Linq`.

The back-press test shows a `CustomAlert`, drops the answer task, presses back, and asserts `Assert.Empty(PopupNavigation.Instance.PopupStack)`. If `ShowAsync` never pushed anything, because no app was loaded, the platform was not ready, or the push is deferred, the stack is empty before the press as well. The first half of the test then proves nothing, and the `DoesNotContain` on the finish line would pass for the same reason. The fix is a precondition right after `ShowAsync`: `Assert.Single(PopupNavigation.Instance.PopupStack)`. I do not assert `Same(alert, ...)`. The alert may well push an inner page rather than itself, and the test's own comment speaks only of "the alert's place on the popup stack".

The existing comment says the alert's place on the stack is what matters, so asserting exactly one entry fits it. If a popup leaked from elsewhere, `Single` would fail loudly instead of letting one back press pop the wrong page.

In the permissions test, `StartSupportActionMode` may return null if the callback or the activity refuses the mode. Then `Assert.Same(mode, ContextManager.LastActionMode)` compares null with whatever is kept, and `mode.Finish()` throws a bare `NullReferenceException`. I add `Assert.NotNull(mode)` first, so that case fails with a clear message. I also assert `ContextManager.LastActionMode` is null before the mode starts, so the `Same` check cannot be satisfied by a mode kept from elsewhere. After `Finish`, I start a second mode and check that it too is kept and then cleared. That guards against a keeper that records only the first mode, or fails to clear on a later finish. All of this uses only `StartSupportActionMode`, `Finish` and `LastActionMode`, as the test already does.

The permission log check covers only a denied result. A keeper that hard-coded "Denied", or wrote the result of the wrong index, would pass. I add a granted case with a different request code and permission: code 8, "android.permission.ACCESS_FINE_LOCATION", `Permission.Granted`. It should log "Permissions: request 8 android.permission.ACCESS_FINE_LOCATION Granted". That follows the format the existing line pins down, with code, permission and result separated by spaces and the enum name for the result. The denied check stays as it is.

As an example of the difference, take the theory row (19, false, true, true) after the back-press test has run. Today, if OnCreate failed to set the main page's app, `Application.Current` would still be an `App` from `TestPlatform.Start()`. The title check would then compare against that app's page. With the constructor reset, the new null precondition passes, and then `Assert.IsType<App>` fails unless OnCreate supplied the app. For the row (21, false, false, false), a doubled TKGoogleMap report gives a count of 2, so `Assert.Equal(1, 2)` now fails where `Contains` passed.

No check is loosened. Every existing assertion stays, or is replaced by a stricter form: `Contains` becomes an exact count or `Single`. The comments in the theory and in the Play Services test are reworded to match the stronger claims. The constructor comment gains a line explaining the app reset. The back-press test's remark that the constructor loads no app becomes literally true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android;
@@ -50,6 +51,9 @@
             AndroidDevice.MapStarts = true;
             FormsAppCompatActivity.TabLayoutResource = 0;
             FormsAppCompatActivity.ToolbarResource = 0;
+            // No app carried over from an earlier test: a test that needs one must load it, and the
+            // app check after OnCreate can only pass if OnCreate itself loaded the app.
+            Application.Current = null;
             // An empty flag list, so the fast renderer check sees only what OnCreate sets.
             Device.SetFlags(new string[0]);
         }
@@ -64,6 +68,9 @@
             AndroidDevice.IsTablet = isTablet;
             AndroidDevice.MapStarts = mapStarts;
 
+            // The constructor cleared the app, so the app checked below must come from OnCreate.
+            Assert.Null(Application.Current);
+
             _activity.PerformCreate(new Bundle());
 
             // The resource ids are written as eight hex digits, as the activity's log line is
@@ -71,9 +78,11 @@
             Assert.Contains($"inflated tab layout 0x{Resource.Layout.Tabbar:x8} and toolbar 0x{Resource.Layout.Toolbar:x8}", AndroidDevice.Shown);
             Assert.Equal("QuariLix", Assert.IsType<App>(Application.Current).MainPage.Title);
             Assert.Equal(fastRenderers, Device.Flags.Contains("FastRenderers_Experimental"));
-            Assert.Contains($"CachedImageRenderer.Init: fast renderer {fastRenderers}", AndroidDevice.Shown);
-            // The error report must appear exactly when the map start fails.
-            Assert.Equal(!mapStarts, AndroidDevice.Shown.Contains("App Center error: TKGoogleMap couldn't be initialized."));
+            // The image renderer is set up once per OnCreate, with the fast renderer choice.
+            Assert.Single(AndroidDevice.Shown, line => line == $"CachedImageRenderer.Init: fast renderer {fastRenderers}");
+            // The error report must appear exactly once when the map start fails, and not at all
+            // when it starts.
+            Assert.Equal(mapStarts ? 0 : 1, AndroidDevice.Shown.Count(line => line == "App Center error: TKGoogleMap couldn't be initialized."));
             // Phones are locked to portrait; tablets keep the unspecified orientation.
             Assert.Equal(isTablet ? ScreenOrientation.Unspecified : ScreenOrientation.Portrait, _activity.RequestedOrientation);
             // System bar drawing is expected only from API 21 on, so the 19 row expects it off.
@@ -84,8 +93,11 @@
         public void OnStartWithoutPlayServicesShowsOneAlertAndTellsAppCenter()
         {
             _activity.PerformStart();
-            // With Play Services present, a start shows no alert.
+            // With Play Services present, a start shows no alert and tells App Center nothing:
+            // neither the dialog, nor its log line, nor the event may appear.
             Assert.Null(AlertDialog.Showing);
+            Assert.DoesNotContain(AndroidDevice.Shown, line => line.StartsWith("AlertDialog:", StringComparison.Ordinal));
+            Assert.DoesNotContain("App Center event: Google Play Services isn't enabled / up to date. App restart requested.", AndroidDevice.Shown);
 
             AndroidDevice.HasGooglePlayServices = false;
             // Two starts without Play Services must still give a single alert line, so a repeated
@@ -93,7 +105,7 @@
             _activity.PerformStart();
             _activity.PerformStart();
 
-            Assert.Single(AndroidDevice.Shown, line => line.StartsWith("AlertDialog: The map cannot be loaded."));
+            Assert.Single(AndroidDevice.Shown, line => line.StartsWith("AlertDialog: The map cannot be loaded.", StringComparison.Ordinal));
             Assert.Contains("App Center event: Google Play Services isn't enabled / up to date. App restart requested.", AndroidDevice.Shown);
             Assert.NotNull(AlertDialog.Showing);
         }
@@ -106,6 +118,9 @@
             var alert = new CustomAlert("Title", "Text");
             // The answer task is dropped: only the alert's place on the popup stack matters here.
             _ = alert.ShowAsync();
+            // The alert must be the only popup before the press, or the empty stack checked below
+            // would prove nothing about the back press.
+            Assert.Single(PopupNavigation.Instance.PopupStack);
 
             // The first back press closes the popup without finishing the activity; the second,
             // with no popup left, finishes it.
@@ -126,12 +141,29 @@
             _activity.OnRequestPermissionsResult(7, new[] { "android.permission.CAMERA" }, new[] { Permission.Denied });
             Assert.Contains("Permissions: request 7 android.permission.CAMERA Denied", AndroidDevice.Shown);
 
+            // A granted result must be logged with its own code, permission and result too, not
+            // with those of the earlier request.
+            _activity.OnRequestPermissionsResult(8, new[] { "android.permission.ACCESS_FINE_LOCATION" }, new[] { Permission.Granted });
+            Assert.Contains("Permissions: request 8 android.permission.ACCESS_FINE_LOCATION Granted", AndroidDevice.Shown);
+
+            // No mode is kept before one starts, so the check below cannot pass on an older mode.
+            Assert.Null(ContextManager.LastActionMode);
+
             ActionMode mode = _activity.StartSupportActionMode(new Callback());
+            // The callback lets the mode start, so a null here means no mode was started at all.
+            Assert.NotNull(mode);
             Assert.Same(mode, ContextManager.LastActionMode);
 
             // Finishing the mode must set the kept mode back to null.
             mode.Finish();
             Assert.Null(ContextManager.LastActionMode);
+
+            // A later mode must be kept and cleared the same way as the first.
+            ActionMode second = _activity.StartSupportActionMode(new Callback());
+            Assert.NotNull(second);
+            Assert.Same(second, ContextManager.LastActionMode);
+            second.Finish();
+            Assert.Null(ContextManager.LastActionMode);
         }
     }
 }
